The pre-level popup is kept and shown again, but its item row is set up only the first time. After a player arms boosts and then starts or backs out, the next showing can still have old frames highlighted and old counts, and the recommended-item hint is never reconsidered for the level picked now. Each showing should present the items as they stand: frames matching what is armed, current counts, and at most one hint, chosen afresh. Backing out should undo the setup identically in and outside gameplay and leave the row looking undone. Saved values must not change.

The popup outlives a single use. The comment in Show says so outright: it is kept across scenes, which is why the start button drops its old listener each time. The item row does not follow that rule. Its labels, its ship slot and its hint are prepared by the two calls at the end of Start, UpdateValueItem and CheckRecommentItem, and Unity runs Start once in the life of an object. Every showing after the first goes through ShowLevel and the base Show call, and the item row is not prepared again on that path.

The clearest case is backing out. ClickClose puts the ship picture back, clears each armed flag, adds the unit back and saves the count. Nothing in that undo touches the frames of the five boosts or their labels. The state is right and the picture is wrong, and the wrong picture is what the player meets when the popup opens again. A tap on a frame that looks armed then probably spends a unit to arm something the player believed was armed already.

Take bullets. Suppose powerUp is true, numPower is 2 and the player closes the popup outside gameplay. Under the present lines powerUp becomes false and numPower becomes 3, but the bullet frame keeps the selected sprite and the label keeps whatever it said before. On the next showing neither changes. With the new lines, the undo ends by drawing the row, so the frame takes sprUnSelect and the label reads X3, and the next showing draws the same thing again from the same values.

Starting a level is the other route. There ClickClose never runs, and the flags are probably consumed and cleared by the gameplay code, which I still have to check. Whatever that code does, the popup cannot hear about it, so repairing the close path alone is not enough. The row has to be read from ItemManager at the moment of showing. If a flag is still set at that point, drawing the frame as selected is the honest answer.

The hint has the same cause. The comment on CheckRecommentItem describes a hint for players past level 3 who are replaying the level they last lost. That depends on the level picked now, yet the question is asked only from Start. If the first showing is for level 2, the answer is no hint, and a later showing for level 7, just lost, never asks again. Asking on each showing lets level 7 get its hint, provided an item is still unflagged and affordable.

Asking more often brings a new concern. A hint the player ignored would still be animating when the next item gets one, and the comment promises at most one. So the setup turns off every entry of animatorItem before anything else. It also comes before drawing the frames, because an enabled animator may be driving the same graphics and could overwrite the sprite. The saved IsUsed flags keep their meaning: a hinted item is flagged at once, so the following showing moves on to another that fits.

I put this in a SetupItems method with three steps in a fixed order: animators off, row drawn, hint chosen. Drawing lives in RedrawItems, because closing needs the drawing without a new hint. Calling CheckRecommentItem while the player is leaving would burn a saved flag on a hint nobody sees, so the two must stay separate.

The first showing needs care. Show can run before Start on a freshly created popup, and the frame fields such as imgBullet are cached in Start. Drawing from Show at that moment would hit unassigned fields. A small isReady flag, set in Start once the images are cached, makes Show skip the setup the first time, and Start then does it itself. The alternative is to move the caching into an Awake, but the base popup class may well have its own, and hiding it would be a worse fault than the one I am mending.

UpdateValueItem currently does more than fill labels: it resets the ship slot and sets ItemManager.startShip to 0. That is acceptable once, but not for something called on every drawing, since it would quietly throw away a stored choice. So the reset of startShip moves into Start, where it still happens once and at the same stage, and UpdateValueItem is left with only the labels its own comment talks about.

For the ship slot, RedrawItems calls ChangeImageSpaceship only when startShip is 0, which restores the first picture, the unselected frame and the native size. For any other value I leave the slot alone. The chooser passes its own index plus one when it sets the picture, and I do not want to assume that startShip maps onto that list in the same way. Leaving it keeps whatever picture the chooser last set.

The undo itself exists twice in ClickClose, once inside the Hide callback and once in the else branch, with the same steps in both. Adding the redraw to both would make two long copies longer and let them drift. I prefer one UndoSetup that both branches call. The timing stays as it is: during gameplay the undo runs after the hide and before Home loads, and elsewhere it runs at once and then the popup hides.

Saved data must come out identical. UndoSetup increments NumSpaceship for startShip plus one before resetting startShip, exactly as both copies do, so closing with startShip 0 still raises NumSpaceship1 by one. Each armed item is still cleared, credited with one unit and saved through its own UpdateNum call, in the same order. What changes on closing is only visual: the ship slot now also regains its unselected frame and its size, where today just the sprite is assigned, and the boosts fall back to unselected right away.

UICustomItem's callers are unaffected. ChangeImageSpaceship keeps its signature, so the chooser's call with a picked ship works as it does now, and no serialized field is added, so code that fills in the popup's fields has nothing new to supply. The one new assumption is that each slot in animatorItem is assigned, and CheckRecommentItem already counts on six of them.

A test should open the popup, let Start run, arm a boost, close it and show it again, then check the unselected sprite and the returned count in the label. A second should clear a flag directly between two showings, as a level probably does, and expect the frame to follow. A third should show the popup first for an ordinary level and then for the lost one, and expect exactly one enabled animator. It is also worth closing once with UIGameplay.instance set and once without, and comparing the saved counts, which should be equal.

@@ -4,8 +4,9 @@
  * campaign or endless content, binds the start button to that mode and calls ShowLevel. ShowLevel
  * reads saved progress into coutStar and index and hands off to UpdateUI for the reward and star
  * gates. Item buttons toggle static flags and counts on ItemManager, paying with stock, VIP
- * unlimited use or gold. ClickClose undoes every armed flag and returns its unit, and Start wires
- * the buttons and caches the Image fields the handlers swap.
+ * unlimited use or gold. ClickClose undoes every armed flag and returns its unit through
+ * UndoSetup. Start wires the buttons and caches the Image fields the handlers swap; SetupItems
+ * then draws the item row from ItemManager and picks the hint, again on every later showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,12 @@
     Image imgSpace;
 
     /// <summary>
+    /// Set once Start has cached the images above. The first Show can come before Start, and then
+    /// Start sets the item row up itself.
+    /// </summary>
+    bool isReady;
+
+    /// <summary>
     /// Sum of saved PassCampaign values over every level up to the saved Level, rebuilt by
     /// ShowLevel and compared with the star requirement for medium and hard.
     /// </summary>
@@ -136,8 +143,24 @@
         imgBomb = btnBomb.GetComponent<Image>();
         imgShield = btnShield.GetComponent<Image>();
         imgSpace = btnSpaceship.GetComponent<Image>();
-        // Labels are filled from saved stock and the ship slot reset before the hint is chosen.
-        UpdateValueItem();
+        isReady = true;
+        // A new popup starts from the first ship, so the slot drawn below agrees with the stored
+        // choice.
+        ItemManager.startShip = 0;
+        SetupItems();
+    }
+
+    /// <summary>
+    /// Prepares the item row for one showing. Hints left from the last showing stop first, so that
+    /// no animation runs over the frames and at most one item is hinted at a time.
+    /// </summary>
+    void SetupItems()
+    {
+        foreach (Animator animator in animatorItem)
+        {
+            animator.enabled = false;
+        }
+        RedrawItems();
         CheckRecommentItem();
     }
 
@@ -167,8 +190,8 @@
     /// <summary>
     /// Hints at most one item, and only for players past level 3 who are replaying the level they
     /// last lost. The first item in enum order that is not flagged as used and is affordable at its
-    /// priceOfItem entry gets its animation turned on and is flagged at once, so later calls skip
-    /// it.
+    /// priceOfItem entry gets its animation turned on and is flagged at once, so the next showing
+    /// that hints moves on to another item.
     /// </summary>
     void CheckRecommentItem()
     {
@@ -282,6 +305,9 @@
         // ShowLevel runs in endless mode too, so the campaign fields and difficulty are refreshed
         // even while hidden.
         ShowLevel();
+        // Flags and stock may have changed since the last showing, and the hint depends on the
+        // level picked now. On the first showing Start does this once the images are cached.
+        if (isReady) SetupItems();
         Show(true, false, false);
     }
 
@@ -313,10 +339,23 @@
             txtHealth.text = "X" + ItemManager.numLife;
 
         txtBullet.text = "X" + ItemManager.numPower;
-        ChangeImageSpaceship();
-        // The stored start ship goes back to the first right after its image is reset, so the
-        // picture and the stored choice agree.
-        ItemManager.startShip = 0;
+    }
+
+    /// <summary>
+    /// Draws the whole item row from ItemManager: the count labels, a selected frame for each armed
+    /// item and, when no other ship is stored, the ship slot in its first state. It changes no flag
+    /// or count.
+    /// </summary>
+    private void RedrawItems()
+    {
+        UpdateValueItem();
+        imgBullet.sprite = ItemManager.powerUp ? sprSelect : sprUnSelect;
+        imgSuper.sprite = ItemManager.superPower ? sprSelect : sprUnSelect;
+        imgHealth.sprite = ItemManager.life ? sprSelect : sprUnSelect;
+        imgBomb.sprite = ItemManager.activeBoom ? sprSelect : sprUnSelect;
+        imgShield.sprite = ItemManager.activeInvi ? sprSelect : sprUnSelect;
+        // Any other stored ship keeps the picture it was given when it was chosen.
+        if (ItemManager.startShip == 0) ChangeImageSpaceship();
     }
 
     /// <summary>
@@ -741,10 +780,51 @@
     }
 
     /// <summary>
-    /// Backing out undoes the setup. The ship slot returns to the first sprite, and the
-    /// NumSpaceship counter of the chosen ship goes up by one: its key uses startShip+1, so ship 0
-    /// is NumSpaceship1. startShip then resets, and each armed item is disarmed with one unit
-    /// returned and saved.
+    /// Takes back everything chosen in the popup. The NumSpaceship counter of the chosen ship goes
+    /// up by one: its key uses startShip+1, so ship 0 is NumSpaceship1. startShip then resets, each
+    /// armed item is disarmed with one unit returned and saved, and the row is redrawn to match.
+    /// </summary>
+    void UndoSetup()
+    {
+        PlayerPrefs.SetInt("NumSpaceship" + (ItemManager.startShip + 1), PlayerPrefs.GetInt("NumSpaceship" + (ItemManager.startShip + 1), 0) + 1);
+        ItemManager.startShip = 0;
+
+        if (ItemManager.life)
+        {
+            ItemManager.life = false;
+            ItemManager.numLife++;
+            ItemManager.Instance.UpdateNumLife(false);
+        }
+        if (ItemManager.powerUp)
+        {
+            ItemManager.powerUp = false;
+            ItemManager.numPower++;
+            ItemManager.Instance.UpdateNumPower(false);
+        }
+        if (ItemManager.superPower)
+        {
+            ItemManager.superPower = false;
+            ItemManager.numSuper++;
+            ItemManager.Instance.UpdateNumSuper(false);
+        }
+        if (ItemManager.activeBoom)
+        {
+            ItemManager.activeBoom = false;
+            ItemManager.numBoom++;
+            ItemManager.Instance.UpdateNumBoom(false);
+        }
+        if (ItemManager.activeInvi)
+        {
+            ItemManager.activeInvi = false;
+            ItemManager.numShield++;
+            ItemManager.Instance.UpdateNumShield(false);
+        }
+        RedrawItems();
+    }
+
+    /// <summary>
+    /// Backing out undoes the setup through UndoSetup; only the moment it runs and what follows
+    /// depend on where the popup was opened.
     /// </summary>
     void ClickClose()
     {
@@ -755,79 +835,13 @@
         {
             Hide(delegate
             {
-                imgSpaceship.sprite = listSprSpace[0];
-                PlayerPrefs.SetInt("NumSpaceship" + (ItemManager.startShip + 1), PlayerPrefs.GetInt("NumSpaceship" + (ItemManager.startShip + 1), 0) + 1);
-                ItemManager.startShip = 0;
-
-                if (ItemManager.life)
-                {
-                    ItemManager.life = false;
-                    ItemManager.numLife++;
-                    ItemManager.Instance.UpdateNumLife(false);
-                }
-                if (ItemManager.powerUp)
-                {
-                    ItemManager.powerUp = false;
-                    ItemManager.numPower++;
-                    ItemManager.Instance.UpdateNumPower(false);
-                }
-                if (ItemManager.superPower)
-                {
-                    ItemManager.superPower = false;
-                    ItemManager.numSuper++;
-                    ItemManager.Instance.UpdateNumSuper(false);
-                }
-                if (ItemManager.activeBoom)
-                {
-                    ItemManager.activeBoom = false;
-                    ItemManager.numBoom++;
-                    ItemManager.Instance.UpdateNumBoom(false);
-                }
-                if (ItemManager.activeInvi)
-                {
-                    ItemManager.activeInvi = false;
-                    ItemManager.numShield++;
-                    ItemManager.Instance.UpdateNumShield(false);
-                }
+                UndoSetup();
                 WaitScene.Instance.LoadScene("Home");
             });
         }
         else
         {
-            imgSpaceship.sprite = listSprSpace[0];
-            PlayerPrefs.SetInt("NumSpaceship" + (ItemManager.startShip + 1), PlayerPrefs.GetInt("NumSpaceship" + (ItemManager.startShip + 1), 0) + 1);
-            ItemManager.startShip = 0;
-
-            if (ItemManager.life)
-            {
-                ItemManager.life = false;
-                ItemManager.numLife++;
-                ItemManager.Instance.UpdateNumLife(false);
-            }
-            if (ItemManager.powerUp)
-            {
-                ItemManager.powerUp = false;
-                ItemManager.numPower++;
-                ItemManager.Instance.UpdateNumPower(false);
-            }
-            if (ItemManager.superPower)
-            {
-                ItemManager.superPower = false;
-                ItemManager.numSuper++;
-                ItemManager.Instance.UpdateNumSuper(false);
-            }
-            if (ItemManager.activeBoom)
-            {
-                ItemManager.activeBoom = false;
-                ItemManager.numBoom++;
-                ItemManager.Instance.UpdateNumBoom(false);
-            }
-            if (ItemManager.activeInvi)
-            {
-                ItemManager.activeInvi = false;
-                ItemManager.numShield++;
-                ItemManager.Instance.UpdateNumShield(false);
-            }
+            UndoSetup();
             Hide();
         }
     }
